Every test in ParametersTests pays for a controller, whether it needs one or not. A StandIn is created, discovered and seeded with six parameters even for the tests that build descriptors directly and for the one that checks behaviour without a controller. That slows the suite and blurs what the no-controller test proves. Only tests that work against a controller should carry that cost, and the no-controller test should confirm that none was started for it. The out-of-range check should also fetch its two controller values in a single read. All existing checks must stay as strict.

The expensive part of this class is its setup, not any single assertion. The field initialisers create a StandIn and load the shipped parameters. The constructor then calls Discover, builds a ParametersService on the result, gives six entries a value and sends them with SetParameters. As the header comment says, xUnit builds a new instance for each test, so this whole sequence is the hot path of the class: it runs once per test, before the test body gets a say.

Not every test wants it. The header states that the last two tests build descriptors and parameters directly with no program running, so they have no use for a controller at all. SetWithoutAControllerSaysSoAndReportsNoSuccess goes further, since its whole point is that no controller is there. All three still wait for a StandIn to come up, be discovered and accept six values. Discovery and the parameter write are probably the slow steps, because they talk to the StandIn rather than just build objects.

I take that no-controller test as the first example. Under the present lines, by the time its body starts, _standIn is a live object, Discover has run once, and parameters 1, 2, 3, 4, 5 and 8 have been written to it. None of that is used, because the session is created with a different, fixed address. Under the new lines _standIn is null when the body starts, no discovery has happened and nothing has been written. The session is then created exactly as before.

The remedy is to tie the controller's start to the place that needs it. StartOnParametersTab is where a session is pointed at _standIn.Address, so it is the natural point to bring the controller up. I move the constructor's work into a StartController helper beside it and call that helper first. The class then needs no constructor, and a test that never opens the parameters tab against the StandIn never triggers the work.

I consider sharing one StandIn across the class through a fixture, which would save even more time. It is the wrong trade here. The tests change values on the controller, and the starting state is described as freshly seeded for each test. A shared controller would let one test's 42.5 leak into the next test's expected 25.5, unless it were reseeded each time, and then much of the saving is gone. Starting on request keeps the isolation and drops only the waste.

Moving the controller-free tests into a class of their own is the other obvious route. That would change their full names, which a filter or a report may rely on, and it would split the no-controller case from the Set tests it belongs with. Keeping everything in ParametersTests avoids both. The cost is that three fields stop being readonly, which I accept because they are private and only StartController assigns them.

The order inside the setup has to survive the move. The values must be on the controller before the program starts, as the existing comment insists, because the tab then loads them and the session waits to see 25.5 C for parameter 1. StartController therefore runs to completion before ProgramSession.Create is called. The seeded strings and the six ids stay as they are, including the tab-separated struct value for parameter 8.

The parameter store moves along with the rest. _values exists to seed the controller and to decode what is read back, so it has no purpose without a controller. Leaving its initialiser in place would keep loading the shipped parameters for tests that never look at them. Making it null until StartController runs keeps the three fields in step: unless StartController throws partway, either all of them are set or none is.

Dispose has to follow. Today it calls _standIn.Dispose() unconditionally, which would throw a NullReferenceException at the end of each test that started nothing. A null check covers that. There is a small gain on the failure side as well. When the constructor throws, for instance because discovery fails, xUnit has no instance on which to call Dispose, so the StandIn already created by the field initialiser is left running. Once the work happens inside the test body, the field is assigned first and Dispose stops it.

The second piece of waste is in reading back. OnController handles one id per call and issues one ReadParameters for it. That is right for a poll that waits on a single value, but the out-of-range test wants two values at the same moment and makes two round trips. ReadParameters already takes a collection and returns an indexable Parameters, so asking for both at once fits the interface as it is used today.

That out-of-range test is my second example. At present, OnController(1) performs a read and gives "25.5", then OnController(4) performs another and gives "North". With the new overload, the ids 1 and 4 go into one ReadParameters call, and the result is an array holding "25.5" and "North" in that order. Both expected strings are still compared in full, so the check is no looser. If the Set were partly sent, the failure would show both values together instead of stopping at the first.

I keep the single-id OnController with its signature and let it delegate to the array form, so existing callers still receive a plain string and there is one decoding path. The array form pairs each result with its parameter by position. That relies on the service returning parameters in the order requested, which is probably so but should be confirmed when the test runs. If the order differed, bytes would be decoded into the wrong entry and the comparison would be very likely to fail visibly rather than pass by accident.

One dependency deserves a check: whether the no-controller test quietly leans on a StandIn being alive, for example through some shared state that the program session picks up. I do not expect it, since it uses its own address and looks for the message saying that no devices are connected or found. If it did depend on one, that would be a flaw in the test, and this arrangement would bring it to light.

For a pin, I add Assert.Null(_standIn) at the start of the no-controller test. It states the premise that the name already claims, and it fails if someone later moves the setup back into a constructor or an initialiser, which is exactly the regression that would bring the cost back. I do not assert on elapsed time, because that would be fragile on a busy machine. The comments that say every test gets a StandIn are reworded to match, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Drives the running program through a ProgramSession against a StandIn controller and checks that
  * parameters set, retrieved, exported and imported on the parameters tab reach or come from that
- * controller. xUnit builds a new instance for each test, so each test gets its own StandIn, a
- * ParametersService on what it discovers, and freshly seeded controller values. OnController reads
- * values straight from the controller, apart from the program's view, while Export and Import walk
- * the dialogs in the order they need. The last two tests build descriptors and parameters
- * directly, with no program running.
+ * controller. xUnit builds a new instance for each test, so whatever an instance sets up is paid
+ * for by every test. The controller is therefore started on request: a test that goes through
+ * StartOnParametersTab gets its own StandIn, a ParametersService on what it discovers, and freshly
+ * seeded controller values, and any other test starts none of them. OnController reads values
+ * straight from the controller, apart from the program's view, while Export and Import walk the
+ * dialogs in the order they need. The last two tests build descriptors and parameters directly,
+ * with no program and no controller running.
  */
 using System;
 using System.IO;
@@ -20,21 +22,95 @@
     public class ParametersTests : IDisposable
     {
         /// <summary>
-        /// Disposed in Dispose, so no StandIn outlives its test.
-        /// </summary>
-        private readonly StandIn _standIn = new StandIn();
-        private readonly ParametersService _controller;
+        /// Null until StartController runs. Disposed in Dispose, so no StandIn outlives its test.
+        /// </summary>
+        private StandIn _standIn;
+        private ParametersService _controller;
         /// <summary>
         /// Serves twice: its values seed the controller, and OnController later decodes what is
-        /// read back into these same entries.
-        /// </summary>
-        private readonly StandardParameterStore _values = DeviceServicesTests.ShippedParameters();
-
-        public ParametersTests()
-        {
-            // The controller holds values for the configuration's parameters before the program
-            // starts.
+        /// read back into these same entries. Null until StartController runs, as is _controller.
+        /// </summary>
+        private StandardParameterStore _values;
+
+        public void Dispose()
+        {
+            // A test that never called StartController has nothing to stop.
+            if (_standIn != null)
+            {
+                _standIn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Bypasses the program and reads the controller directly. It overwrites the shared _values
+        /// entry and returns its export form, which has no unit: "42.5" here against "42.5 C" from
+        /// ParameterValue.
+        /// </summary>
+        private string OnController(uint id)
+        {
+            return OnController(new[] { id })[0];
+        }
+
+        /// <summary>
+        /// Reads several parameters with a single ReadParameters call and returns their export
+        /// forms in the order of the ids.
+        /// </summary>
+        private string[] OnController(uint[] ids)
+        {
+            var parameters = ids.Select(_values.Get).ToArray();
+            var read = _controller.ReadParameters(parameters);
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                parameters[i].Update(read.Parameters[i].Value);
+            }
+            return parameters.Select(p => p.ExportValue()).ToArray();
+        }
+
+        /// <summary>
+        /// The name "Summer" must match the one Import asserts, or the round trip fails at that
+        /// check.
+        /// </summary>
+        private static void Export(ProgramSession session, string file)
+        {
+            session.Raise("EditParametersView", "ExportClicked");
+            Assert.True(session.WaitFor("ExportParametersView", "Model"));
+            session.Write("ExportParametersView", "Model.FileName", file);
+            session.Write("ExportParametersView", "Model.Name", "Summer");
+            session.Call("ExportParametersView", "UpdateDisplay");
+            session.Act("ExportParametersView", "okButton", "click");
+            // The file's appearance is the only sign awaited that the export finished before the
+            // dialog is closed.
+            Assert.True(StandIn.WaitFor(() => File.Exists(file)));
+            session.Close("ExportParametersView");
+        }
+
+        /// <summary>
+        /// Returns the dialog's messages so callers can look for confirmation or per-parameter
+        /// import lines.
+        /// </summary>
+        private static string Import(ProgramSession session, string file)
+        {
+            session.Raise("EditParametersView", "ImportClicked");
+            Assert.True(session.WaitFor("ImportParametersView", "Model"));
+            session.Write("ImportParametersView", "Model.FileName", file);
+            session.Raise("ImportParametersView", "FileNameChanged");
+            Assert.Equal("Summer", session.Read("ImportParametersView", "importNameTextBox.Text"));
+            session.Act("ImportParametersView", "importButton", "click");
+            var messages = session.Read("ImportParametersView", "Model.Messages");
+            session.Close("ImportParametersView");
+            return messages;
+        }
+
+        /// <summary>
+        /// Starts the StandIn and seeds it. Kept out of a constructor, so that only the tests that
+        /// work against a controller wait for discovery and the parameter write.
+        /// </summary>
+        private void StartController()
+        {
+            // Assigned first, so Dispose stops the StandIn even if a later step throws.
+            _standIn = new StandIn();
             _controller = new ParametersService(_standIn.Discover());
+            _values = DeviceServicesTests.ShippedParameters();
             // Values are given in export form. Parameter 8 is a struct whose three tab-separated
             // elements are Start Hour, Stop Hour and Weekends.
             _values.Get(1).SetValue("25.5");
@@ -47,61 +123,11 @@
             _controller.SetParameters(new[] { 1u, 2u, 3u, 4u, 5u, 8u }.Select(_values.Get).ToList());
         }
 
-        public void Dispose()
-        {
-            _standIn.Dispose();
-        }
-
-        /// <summary>
-        /// Bypasses the program and reads the controller directly. It overwrites the shared _values
-        /// entry and returns its export form, which has no unit: "42.5" here against "42.5 C" from
-        /// ParameterValue.
-        /// </summary>
-        private string OnController(uint id)
-        {
-            var parameter = _values.Get(id);
-            var read = _controller.ReadParameters(new[] { parameter });
-            parameter.Update(read.Parameters[0].Value);
-            return parameter.ExportValue();
-        }
-
-        /// <summary>
-        /// The name "Summer" must match the one Import asserts, or the round trip fails at that
-        /// check.
-        /// </summary>
-        private static void Export(ProgramSession session, string file)
-        {
-            session.Raise("EditParametersView", "ExportClicked");
-            Assert.True(session.WaitFor("ExportParametersView", "Model"));
-            session.Write("ExportParametersView", "Model.FileName", file);
-            session.Write("ExportParametersView", "Model.Name", "Summer");
-            session.Call("ExportParametersView", "UpdateDisplay");
-            session.Act("ExportParametersView", "okButton", "click");
-            // The file's appearance is the only sign awaited that the export finished before the
-            // dialog is closed.
-            Assert.True(StandIn.WaitFor(() => File.Exists(file)));
-            session.Close("ExportParametersView");
-        }
-
-        /// <summary>
-        /// Returns the dialog's messages so callers can look for confirmation or per-parameter
-        /// import lines.
-        /// </summary>
-        private static string Import(ProgramSession session, string file)
-        {
-            session.Raise("EditParametersView", "ImportClicked");
-            Assert.True(session.WaitFor("ImportParametersView", "Model"));
-            session.Write("ImportParametersView", "Model.FileName", file);
-            session.Raise("ImportParametersView", "FileNameChanged");
-            Assert.Equal("Summer", session.Read("ImportParametersView", "importNameTextBox.Text"));
-            session.Act("ImportParametersView", "importButton", "click");
-            var messages = session.Read("ImportParametersView", "Model.Messages");
-            session.Close("ImportParametersView");
-            return messages;
-        }
-
         private ProgramSession StartOnParametersTab()
         {
+            // The controller holds values for the configuration's parameters before the program
+            // starts.
+            StartController();
             var session = ProgramSession.Create(_standIn.Address, "Example.jcf");
             session.Start();
             Assert.True(session.WaitFor("MainView", "Model.Title"));
@@ -143,8 +169,8 @@
             session.Raise("EditParametersView", "SetClicked");
 
             Assert.True(session.WaitFor("MessageBoxForm"));
-            Assert.Equal("25.5", OnController(1));
-            Assert.Equal("North", OnController(4));
+            // One read fetches both, so they show the controller at the same moment.
+            Assert.Equal(new[] { "25.5", "North" }, OnController(new[] { 1u, 4u }));
             session.Close("MessageBoxForm");
             session.Close("MainView");
         }
@@ -152,6 +178,8 @@
         [Fact]
         public void SetWithoutAControllerSaysSoAndReportsNoSuccess()
         {
+            // This test starts no StandIn of its own.
+            Assert.Null(_standIn);
             // No controller answers at this address, as the expected "no devices connected/found"
             // message shows.
             var session = ProgramSession.Create("127.0.0.254", "Example.jcf");
